Parameter lookup treats "@id" and "?id" as the same name, but ":id" matches neither them nor plain "id", so colon-style names fail. A leading colon should count as a marker too, with the same first-match rule and the same marker-free name in the not-found message.

GetParameter compares the requested name with each stored one after removing a leading marker from both sides. Only '@' and '?' are recognised: '@' always goes, and '?' goes when more characters follow. A colon is left in place, so a caller who stores ":id" and asks for "@id" ends up comparing "id" with ":id". Colon-marked names are a common SQL convention, so this is a gap in what the lookup already sets out to do.

The marker condition is written out twice, once for the requested name and once for the candidate. Adding the colon to only one of them would break the case that works now, where ":id" is asked for and ":id" is stored. I prefer to put the rule in one private helper used on both sides, so they cannot drift apart. The colon follows the '?' rule rather than the '@' rule: a lone ":" carries no name, and keeping it whole avoids turning it into an empty string that could match something else.

With "@id" stored and ":id" requested, the present lines compare ":id" with "id", find no match and, if nothing else fits, throw "Parameter ':id' not found". Under the new lines both sides become "id" and the stored parameter is returned. If nothing matches at all, the message now reads "Parameter 'id' not found", which is how "@id" is already reported. A lone "?" still stays as it is, and only one leading character is removed, so "::id" becomes ":id".

One consequence needs care: if "@id" is stored before ":id", a request for ":id" now returns the first of them instead of the second. That is the rule "@id" and "?id" already follow, so I accept it and keep the comment explicit about it. Tests should pin all pairings of the three markers and the bare name, the lone "?" and ":", the first-match order, and the not-found text for a colon name.

@@ -784,20 +784,17 @@
 				return new XFl(name, 16, (object)"0");
 			}
 
-			// A leading '@' is always stripped, but '?' only when more follows, so a lone "?" is
-			// kept. For example, "@id" and "?id" both become "id" and match each other, and the
-			// first stored parameter that matches is returned.
-			if (name[0] == '@' || (name[0] == '?' && name.Length > 1))
-				name = llC.X(name, 1);
+			// Names are compared without their leading marker. For example, "@id", "?id" and ":id"
+			// all become "id" and match each other, and the first stored parameter that matches is
+			// returned.
+			name = StripMarker(name);
 
 			using (Pow<XFl> items = assigned.F())
 			{
 				while (items.MoveNext())
 				{
 					XFl parameter = items.Current;
-					string candidate = parameter.R();
-					if (candidate[0] == '@' || (candidate[0] == '?' && candidate.Length > 1))
-						candidate = llC.X(candidate, 1);
+					string candidate = StripMarker(parameter.R());
 
 					if (XwH.l(name, candidate))
 						return parameter;
@@ -805,6 +802,16 @@
 			}
 
 			throw new Exception("Parameter '" + name + "' not found");
+		}
+
+		/// <summary>
+		/// Removes one leading parameter marker. '@' is always stripped, but '?' and ':' only when
+		/// more follows, so a lone "?" or ":" is kept.
+		/// </summary>
+		private static string StripMarker(string name)
+		{
+			bool marked = name[0] == '@' || ((name[0] == '?' || name[0] == ':') && name.Length > 1);
+			return marked ? llC.X(name, 1) : name;
 		}
 
 		/// <summary>
